On pages that hold more than one special section, the bellas artes button in the accordion only ever opens the first, so readers cannot reach the others from it. Pressing the button again should bring up the next section, returning to the first after the last, and the pop-up title should show which one is open. Each page should start from its first section, and single-section pages should stay as they are.

The click handler on accobtnbellasartes passes ElementAt(0) of lstCurrentPageSpecialSections to PopUpButtonExcersiseAccordion, and its comment says outright that it always opens the first section of the current page. The button itself is shown whenever the list is not empty, so a page with three sections gets the same button as a page with one, and the second and third have no way in from here. The data is already in the list; only the choice of element is fixed.

I want the button to walk through the list. A small index field remembers which section the next press opens. The alternative is an extra control inside the pop-up, but that needs a layout resource and another handler to guard against double attachment, while this button already has both. The index has to live outside the delegate's per-click locals, because the delegate is attached once behind bellasartesbinded and then serves every later page. For the same reason it cannot be reset where the handler is attached: that branch runs only once. BindAccordion already resets the buttons and pop-up layouts so nothing carries over from the previous page, so the reset to 0 belongs there. If the page is bound again without a page change, the walk simply starts over at the first section.

Take a page with three sections. Today three presses give elements 0, 0 and 0. With the index they give 0, 1 and 2, and a fourth press finds the index at 3, which is not below the count, so it goes back to 0. The title gains " (1/3)", " (2/3)" and " (3/3)" in turn, which also tells the reader that there is more to see. With one section, the index is 1 after the first press and wraps to 0 on the next, so every press opens element 0 as now, and no counter is added because the count is not above 1.

I wrap with a comparison rather than a modulo. If the list were somehow empty at the moment of the press, a modulo would fail with a division by zero, whereas the comparison falls back to index 0 and ElementAt throws just as it does at present. The counter has to be written after PopUpButtonExcersiseAccordion has run, so that it follows the section's own title instead of being overwritten by it. Other pop-ups that use dialogtitle02 probably set their own text each time, so the counter should not linger there, though that is worth checking.

Readers will notice two things on pages with several sections: the counter appears even on the first press, and reopening the pop-up moves on instead of repeating the same section. A test should pin down the order 0, 1, 2, 0 for three sections, the unchanged title for a single one, and a fresh start at the first section after BindAccordion runs for another page.

@@ -37,10 +37,15 @@
     public partial class ReadParaCrecer : Activity, Html.IImageGetter
     {
         //AccordionBotones
+        // Position of the special section that the next press of the bellas artes button opens.
+        int nextSpecialSectionIndex = 0;
+
         void BindAccordion()
         {
             // Buttons and pop-up layouts are reset before visibility is worked out again from the
-            // current page's data, so nothing carries over from the previous page.
+            // current page's data, so nothing carries over from the previous page. The special
+            // sections start again from the first one for the same reason.
+            nextSpecialSectionIndex = 0;
             ResetAccordionButtons();
             HidePopUpLayouts();
             RelativeLayout accobtnvisor = FindViewById<RelativeLayout>(Resource.Id.accbtnvisor);
@@ -55,8 +60,8 @@
             {
                 accobtnbellasartes.Visibility = ViewStates.Visible;
                 // The handler is attached once, but it reads currentPageActivities when clicked,
-                // so it always opens the first special section of whichever page is current at
-                // that moment.
+                // so it always works on the special sections of whichever page is current at that
+                // moment. Each press opens the next section, and the first follows the last.
                 if (!bellasartesbinded)
                 {
                     bellasartesbinded = true;
@@ -68,7 +73,21 @@
                         // layoutpopuparte visible again, so the art layout is the one left
                         // showing.
                         HidePopUpLayouts();
-                        PopUpButtonExcersiseAccordion(this.currentPageActivities.lstCurrentPageSpecialSections.ElementAt(0));
+                        int sectionCount = this.currentPageActivities.lstCurrentPageSpecialSections.Count();
+                        int sectionIndex = nextSpecialSectionIndex;
+                        if (sectionIndex >= sectionCount)
+                        {
+                            sectionIndex = 0;
+                        }
+                        nextSpecialSectionIndex = sectionIndex + 1;
+                        PopUpButtonExcersiseAccordion(this.currentPageActivities.lstCurrentPageSpecialSections.ElementAt(sectionIndex));
+                        // The position is added after the section has set its own title, and only
+                        // when there is more than one section to go through.
+                        if (sectionCount > 1)
+                        {
+                            TextView sectionTitle = FindViewById<TextView>(Resource.Id.dialogtitle02);
+                            sectionTitle.Text = sectionTitle.Text + " (" + (sectionIndex + 1).ToString() + "/" + sectionCount.ToString() + ")";
+                        }
                     };
                 }
             }
